The track detector settings start with sensible values for rail inclination, visible rail part, step size, automatic detection and automation threshold. Once a user has changed them, the only way back is to remember each starting value and enter it by hand, and detection is invalidated separately for inclination and for visible part.

Offer a RestoreDefaultsCommand that the settings panel can bind to. It puts those five settings back in one go, invalidates detection at most once, and is available only while one of them differs from its starting value. The selected rail geometry, the gauge and the cant must stay as they are.

The settings object gives five of its properties a starting value directly in the property declaration: OneInTwenty for the inclination ratio, Both for the visible part, 3 for the step size, true for automatic detection and 80 for the threshold percent. Each of those values exists only as an initializer. Once a user assigns something else, nothing in the object still knows what the starting value was, so there is nothing a panel could offer as a way back.

That is a real gap for a detector that people tune by trial. Someone who tries another inclination, a coarser step and a stricter threshold on a difficult stretch of track has to recall the original numbers to get back to a known state. The tool creates the settings object itself and subscribes to DetectionInvalidated, so the object probably lives as long as the tool does, and tuned values stay in place until someone undoes them by hand.

The second half of the problem is the invalidation. The setters for the inclination ratio and the visible part each end by raising DetectionInvalidated. A reset that simply assigned both would raise the event twice, and the first time the object would be in a half-restored state: inclination already back, visible part still the old one. Whatever the tool does in its handler, doing it once against the final values is better than doing it twice with one pass against a mixture.

The first thing I need is one home for the starting values. I move them into named defaults at the top of the class and let the property initializers refer to them. The initial state is unchanged, because the same five values are used, but the reset and the initializers can no longer drift apart. The three plain values become constants. The inclination ratio and the visible part become static readonly fields, which works whether or not those types can be used as constants.

The scope of the reset needs a decision. The header comment says gauge and cant are read from and written to WpfCoreSettings.Default and are not kept in this object. Resetting them here would change a shared setting that other parts of the application probably read, and this class has no starting value of its own for them. I leave them out. I also leave out the selected rail geometry, which comes from a list refilled on project load and has no fixed default, and IsExpanded, which describes the panel's layout and has no bearing on detection.

For the selected geometry there is one consequence to keep in mind. The inclination setter writes the new ratio into the active geometry object, so restoring the ratio also puts that object's inclination back. This is what I want, since otherwise the ratio in the panel and the geometry in use would disagree. It is also the reason the reset goes through the public setters rather than writing to storage behind them: the geometry follows and the bindings are notified by the code that already does this.

To get a single invalidation I let the two affected setters call a small helper in place of invoking the event directly. Normally the helper raises the event immediately, so an ordinary change behaves as it does now. While a restore is running it only records that an invalidation is due, and the restore raises the event once at the end if anything was recorded. I considered comparing values up front and raising the event from the restore alone, but the setters would still raise it themselves, so they need to know about the restore in any case.

The final raise sits in a finally block together with clearing the flag. If a bound listener throws halfway through, the object must not stay in a state where every later inclination change is silently swallowed, and a setting that has already changed must still invalidate the old results. Clearing the flags before raising also means that a handler which changes a setting in response gets a normal, immediate event of its own.

The other question is how the panel reaches this. A bare method would be awkward to bind, and the class already exposes OpenRailGeometryCommand as a lazily created property, so a command is the natural form. I implement ICommand from the platform in a small private nested class, because the command is only a thin front for private members of this object. The one cost is that it does not share the CommandBase type of its neighbour; for binding purposes ICommand is all that is needed.

The command should be disabled when there is nothing to restore. CanExecute therefore compares the five properties with their defaults, and each of the five setters announces that the answer may have changed. StepSize notifies on every assignment, even an equal one, so it also announces on every assignment; that costs at most a redundant query. During a restore the announcements come while some settings are still pending, but the last setting that really changes announces when all five are back, so a button ends up disabled.

Take a ratio of OneInForty, a visible part other than Both, a step size of 5 and a threshold of 95. Today, going back means four assignments, and the ones for ratio and visible part each raise DetectionInvalidated, so the event fires twice. With the command, the same four properties end at OneInTwenty, Both, 3 and 80, automatic detection stays true, and the event fires once, after all of them are in place.

Now take only the threshold changed, from 80 to 95. The event's comment says the threshold does not raise DetectionInvalidated, and its setter only notifies bindings. The command becomes available at 95, and executing it returns the threshold to 80 and makes the command unavailable again. No invalidation should follow, since neither the ratio nor the visible part has moved. That relies on those two setters ignoring an assignment of the value they already hold, which is worth fixing in a test so that it is not lost later.

Tests should pin down a few things: a fresh object reports the command as unavailable; changing each of the five settings alone makes it available; executing it after changing both ratio and visible part raises the event exactly once, and at that moment both already hold their defaults; executing it after only a threshold change raises nothing. A further case should select a geometry and check that the same instance is still selected afterwards with its inclination at OneInTwenty. An ordinary inclination change after a restore should still raise the event immediately.

Existing callers are not affected. The tests that build the object with a ratio of None and then read gauge and cant still compile and still get the values they set, because only the new command triggers a restore. What remains outside this class is the button itself: the panel's view has to bind to RestoreDefaultsCommand before users see anything, and the wording there should probably make clear that gauge, cant and rail geometry are kept.

@@ -4,8 +4,11 @@
  * or cant raise DetectionInvalidated. Step size and automation settings only notify bindings.
  * Gauge and cant are read from and written to WpfCoreSettings.Default, not kept in this object.
  * The rail geometry list is refilled when a project loads and emptied when it closes.
+ * RestoreDefaultsCommand puts inclination, visible rail part, step size and the automation
+ * settings back to their starting values. Rail geometry selection, gauge and cant are kept.
  */
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using FluentValidation;
 using Brimeto.Rw.GedoScan2.Core.RailDetection;
 using Brimeto.Rw.GedoScan2.IO.Project;
@@ -23,9 +26,24 @@
     ValidatableViewModelBase<TrackDetectorSettingsViewModel>,
     ITrackDetectorSettings
 {
+    // Starting values, used by the property initializers and by RestoreDefaults.
+    private static readonly RailInclinationRatio DefaultRailInclinationRatio =
+        RailInclinationRatio.OneInTwenty;
+    private static readonly VisibleRailPart DefaultVisiblePart = VisibleRailPart.Both;
+    private const double DefaultStepSize = 3;
+    private const bool DefaultAutomaticDetection = true;
+    private const int DefaultAutomationThresholdPercent = 80;
+
+    // While defaults are being restored, invalidations are collected and raised once at the end.
+    private bool _isRestoringDefaults;
+    private bool _isInvalidationPending;
+
+    private RestoreCommand? _restoreDefaultsCommand;
+
     /// <summary>
     /// Raised after a change that affects detection results. StepSize, AutomaticDetection,
-    /// AutomationThresholdPercent and IsExpanded do not raise it.
+    /// AutomationThresholdPercent and IsExpanded do not raise it. Restoring the defaults raises it
+    /// at most once, after all settings have their final values.
     /// </summary>
     public event EventHandler<EventArgs>? DetectionInvalidated;
 
@@ -71,9 +89,10 @@
             }
             
             OnPropertyChanged();
-            DetectionInvalidated?.Invoke(this, EventArgs.Empty);
-        }
-    } = RailInclinationRatio.OneInTwenty;
+            OnRestorableSettingChanged();
+            InvalidateDetection();
+        }
+    } = DefaultRailInclinationRatio;
 
     public VisibleRailPart VisiblePart
     {
@@ -87,9 +106,10 @@
 
             field = value;
             OnPropertyChanged();
-            DetectionInvalidated?.Invoke(this, EventArgs.Empty);
-        }
-    } = VisibleRailPart.Both;
+            OnRestorableSettingChanged();
+            InvalidateDetection();
+        }
+    } = DefaultVisiblePart;
 
     /// <summary>
     /// Gets or sets the reference gauge distance.
@@ -134,8 +154,9 @@
         {
             field = value;
             OnPropertyChanged();
-        }
-    } = 3;
+            OnRestorableSettingChanged();
+        }
+    } = DefaultStepSize;
 
     /// <summary>
     /// How many of the newest accepted results the track prediction is fitted through.
@@ -151,9 +172,10 @@
             {
                 field = value;
                 OnPropertyChanged();
-            }
-        }
-    } = true;
+                OnRestorableSettingChanged();
+            }
+        }
+    } = DefaultAutomaticDetection;
 
     /// <summary>
     /// Converts the whole percent to a fraction, for example 80 gives 0.8.
@@ -169,9 +191,10 @@
             {
                 field = value;
                 OnPropertyChanged();
-            }
-        }
-    } = 80;
+                OnRestorableSettingChanged();
+            }
+        }
+    } = DefaultAutomationThresholdPercent;
 
     public ObservableCollection<RailGeometry> RailGeometries { get; } = [];
 
@@ -225,6 +248,79 @@
     public CommandBase OpenRailGeometryCommand =>
         field ??= new OpenRailGeometryCommand(this);
 
+    /// <summary>
+    /// Restores inclination, visible rail part, step size and the automation settings. Can only be
+    /// executed while at least one of them differs from its default.
+    /// </summary>
+    public ICommand RestoreDefaultsCommand =>
+        _restoreDefaultsCommand ??= new RestoreCommand(this);
+
     protected override IValidator<TrackDetectorSettingsViewModel> Validator() =>
         new TrackDetectorSettingsValidator();
+
+    private bool DiffersFromDefaults =>
+        RailInclinationRatio != DefaultRailInclinationRatio
+        || VisiblePart != DefaultVisiblePart
+        || StepSize != DefaultStepSize
+        || AutomaticDetection != DefaultAutomaticDetection
+        || AutomationThresholdPercent != DefaultAutomationThresholdPercent;
+
+    /// <summary>
+    /// Gauge and cant are shared through WpfCoreSettings.Default and the rail geometry is chosen
+    /// per project, so none of them is reset here.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        _isRestoringDefaults = true;
+        try
+        {
+            // The setters notify the bindings and keep the active geometry's inclination in step.
+            RailInclinationRatio = DefaultRailInclinationRatio;
+            VisiblePart = DefaultVisiblePart;
+            StepSize = DefaultStepSize;
+            AutomaticDetection = DefaultAutomaticDetection;
+            AutomationThresholdPercent = DefaultAutomationThresholdPercent;
+        }
+        finally
+        {
+            _isRestoringDefaults = false;
+            if (_isInvalidationPending)
+            {
+                _isInvalidationPending = false;
+                InvalidateDetection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises DetectionInvalidated, or only remembers it while the defaults are being restored.
+    /// </summary>
+    private void InvalidateDetection()
+    {
+        if (_isRestoringDefaults)
+        {
+            _isInvalidationPending = true;
+            return;
+        }
+
+        DetectionInvalidated?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Called by every setting that RestoreDefaults covers, so a bound button updates its state.
+    /// </summary>
+    private void OnRestorableSettingChanged() =>
+        _restoreDefaultsCommand?.RaiseCanExecuteChanged();
+
+    private sealed class RestoreCommand(TrackDetectorSettingsViewModel settings) : ICommand
+    {
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => settings.DiffersFromDefaults;
+
+        public void Execute(object? parameter) => settings.RestoreDefaults();
+
+        public void RaiseCanExecuteChanged() =>
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
